The rectangle model can only be resized through its width and height. The bottom-right corner is exposed for binding but cannot be assigned, and moving the top-left corner always drags the opposite corner along, so a view that edits the rectangle by its corners has to redo the inclusive size arithmetic itself. Let the bottom-right coordinates be assigned, resizing from the top-left corner, and let a model opt in to keeping its bottom-right corner in place when the top-left moves. Corners that cross should give a zero size, never a negative one. Moving stays the default.

The model stores a position and a size, and its bottom-right corner is worked out on each read as width plus left minus one, and height plus top minus one. That corner has a getter and nothing else. A view can show where the rectangle ends, but it has no way to say where it should end, short of computing a width and assigning that.

The second half of the gap is in the top-left setters. Assigning TopLeftX stores the value and raises TopLeftX, Width and BottomRightX, yet the width itself never changes, as the comment there admits. So the assignment is always a move, and the right edge travels with the left one. Someone dragging the top-left handle of a selection normally expects the opposite corner to stay where it is.

Take a rectangle at 0, 0 with width and height 10. BottomRightX reads 9. Assigning 4 to TopLeftX today leaves the width at 10 and the right edge reads 13. To get a resize, the caller has to know about the inclusive rule, compute 9 - 4 + 1 and assign 6 to Width as well, which also means bound views see an intermediate rectangle between the two assignments. The minus one is this class's own convention, so its inverse belongs here too.

For the bottom-right corner I give each coordinate a setter that computes the size and passes it to the existing Width or Height setter. Those already store the field and raise both the size and the matching corner coordinate, which is exactly the set of names that change. Storing the corner in fields of its own would be the other route, but then two representations of the same rectangle would have to be kept in step, and the present design of recomputing the corner on every read avoids that nicely.

For the top-left corner the meaning cannot simply change. The program builds these models from scroll offsets and sizes and reads position and size back, and there is probably code or markup that relies on TopLeftX being a plain move. So the resizing behaviour is a bindable boolean, KeepBottomRight, which is false unless somebody sets it. With it off, the top-left setters store the same value and raise the same three names in the same order as now.

I considered a separate method that resizes from the top-left, but a method is awkward to reach from a binding, and this type exists to be bound. A switch on the model lets the same two-way binding on TopLeftX serve either gesture. I also leave the four-argument constructor alone: whoever wants the behaviour can set the property after construction or in an object initializer, and existing constructor calls need no thought.

Order matters inside the top-left setters. The opposite edge has to be read while the old position is still in the field, because BottomRightX is derived from it. So the new width is computed first and the position is stored afterwards. With the option on, the earlier example computes 9 - 4 + 1, stores a width of 6, then stores 4, and the right edge still reads 9. Both fields are settled before the first notification goes out, so a listener that reads the whole model on TopLeftX sees a consistent rectangle on that axis.

The notifications themselves need no additions in those setters. Width and BottomRightX are already raised when TopLeftX is assigned, and Height and BottomRightY when TopLeftY is. Raising Width there has been redundant so far; with the option on it becomes necessary, so the comments that describe it need rewriting. The file header has to mention the assignable corner and the option too, since it describes the corner purely as something derived.

Crossing corners is the edge case that needs a decision. If the top-left is dragged to 15 while the right edge is at 9, the raw arithmetic gives 9 - 15 + 1, which is -5, and a negative size is of no use to a view laying out an element. I clamp the computed size at zero. The width becomes 0 and the right edge reads 14, so the fixed corner is pushed along once the two have crossed. It does not spring back if the drag reverses: the model holds no memory of the earlier corner, and adding one would bring back the duplicated state I want to avoid.

The same clamp covers the bottom-right setters. With the left edge at 0, assigning -5 to BottomRightX would give -4, so the width is 0 and the coordinate reads back as -1 and not -5. That is the same corner an empty rectangle at the origin already reports. Swapping the corners on crossing is the other possibility, but it would make assigning one corner silently rewrite the other. The clamp applies only to sizes computed from corners; a value assigned straight to Width or Height is stored as it is, since changing that would alter what callers get today.

The vertical axis mirrors this. A rectangle with top 5 and height 3 ends at 7. Assigning 10 to BottomRightY, which has no setter today, gives 10 - 5 + 1, so the height becomes 6 and the corner reads 10. Because all four calculations share the inclusive rule and the clamp, I put them in one small private helper taking a first and a last coordinate. It uses Math.Max, which brings in the System namespace.

Values are doubles, so with fractional coordinates the corner read back may differ from the assigned one by a rounding error in the last digits. Whole pixel positions of ordinary size come back exactly, and nothing in the setters compares for equality, so I see no reason to round. Making the corner writable should also leave one-way bindings to it alone; whether any markup names the corner with a default mode that now becomes two-way still has to be checked.

A test should first pin the default: after a TopLeftX assignment the width is unchanged, the right edge has shifted, and the three notifications arrive in order. Then, with KeepBottomRight on, it should check the 0, 10, 4 case on both axes, the crossing case that ends at width 0 and edge 14, and that each listener sees the new width by the first notification. For the corner setters it should check the resulting size, an unchanged top-left, the clamp, and that both the size and the corner coordinate are raised.

@@ -2,9 +2,13 @@
  * Holds a rectangle's top-left corner and size as bindable values, and derives its inclusive
  * bottom-right corner from them. Each setter stores its field, then raises change notifications
  * through the MVVM Light base class, including for the derived corner, so bound views re-read it
- * whenever an input it depends on changes. The derived corner has no field and is recomputed on
- * every read.
+ * whenever an input it depends on changes. The derived corner has no field: it is recomputed on
+ * every read, and assigning it resizes the rectangle from the top-left corner through the size
+ * setters. Moving the top-left corner moves the whole rectangle, unless KeepBottomRight is on, in
+ * which case the size is adjusted so that the bottom-right corner stays in place. A size computed
+ * from two corners never goes below zero.
  */
+using System;
 using GalaSoft.MvvmLight;
 
 namespace Welbetor.LS.ICM.OperationWindowICM.Controls
@@ -18,6 +22,7 @@
         private double topLeftY;
         private double width;
         private double height;
+        private bool keepBottomRight;
 
         /// <summary>
         /// All four values stay at zero, which makes the bottom-right corner -1, -1.
@@ -38,6 +43,26 @@
             this.height = height;
         }
 
+        /// <summary>
+        /// When true, assigning TopLeftX or TopLeftY resizes the rectangle and leaves the
+        /// bottom-right corner in place. When false, which is the default, it moves the rectangle
+        /// and leaves the size alone.
+        /// </summary>
+        public bool KeepBottomRight
+        {
+            get
+            {
+                return keepBottomRight;
+            }
+
+            set
+            {
+                // Only later top-left assignments are affected, so no other value is raised.
+                keepBottomRight = value;
+                RaisePropertyChanged("KeepBottomRight");
+            }
+        }
+
         public double TopLeftX
         {
             get
@@ -47,8 +72,13 @@
 
             set
             {
-                // BottomRightX depends on TopLeftX and is raised here, while Width is raised
-                // even though it does not change.
+                // The right edge is derived from topLeftX, so it has to be read before the new
+                // position is stored. Width and BottomRightX are raised in both modes.
+                if (keepBottomRight)
+                {
+                    width = SizeBetween(value, BottomRightX);
+                }
+
                 topLeftX = value;
                 RaisePropertyChanged("TopLeftX");
                 RaisePropertyChanged("Width");
@@ -65,7 +95,13 @@
 
             set
             {
-                // BottomRightY depends on TopLeftY and is raised here, while Height is raised.
+                // As for TopLeftX: the bottom edge is read before the new position is stored, and
+                // Height and BottomRightY are raised in both modes.
+                if (keepBottomRight)
+                {
+                    height = SizeBetween(value, BottomRightY);
+                }
+
                 topLeftY = value;
                 RaisePropertyChanged("TopLeftY");
                 RaisePropertyChanged("Height");
@@ -112,6 +148,12 @@
                 // Inclusive right edge: a width of 10 starting at x 0 ends at pixel 9.
                 return width + topLeftX - 1;
             }
+
+            set
+            {
+                // The left edge stays; the Width setter raises Width and BottomRightX.
+                Width = SizeBetween(topLeftX, value);
+            }
         }
 
         public double BottomRightY
@@ -121,6 +163,21 @@
                 // Same inclusive rule vertically: y 5 with height 3 gives 5 + 3 - 1 = 7.
                 return height + topLeftY - 1;
             }
+
+            set
+            {
+                // The top edge stays; the Height setter raises Height and BottomRightY.
+                Height = SizeBetween(topLeftY, value);
+            }
+        }
+
+        /// <summary>
+        /// Size of the inclusive range from first to last, the inverse of the corner getters.
+        /// Corners that have crossed give zero.
+        /// </summary>
+        private static double SizeBetween(double first, double last)
+        {
+            return Math.Max(0, last - first + 1);
         }
     }
 }
